How the police escalate with the star level is fixed in code: the caps per kind, the number of car models in rotation and the weapons of car crews cannot be tuned without changing the script. The weapons also go backwards. Three stars always give an Uzi, but at four stars every skin except the last drops back to a pistol, and above four stars everyone does. Make the response adjustable per star level in the inspector. Out of the box the game should play as it does now, except that crews at four or more stars are never armed more lightly than at three.

The star level drives three things in this class: how many units may exist, which car names take turns, and what a crew carries. Each has its own hard-coded rule. The caps read the star count directly, the car names compare it with 0 and 3, and the weapon choice compares it with 2, 3 and 4. Nobody can see the whole escalation in one place, and nobody can adjust it without touching code.

The weapon rule is where this hurts most. The chain in GetWeaponByStarsAndSkin starts with index at 0, the pistol, and raises it in three cases. At two stars it becomes 1 when the roll exceeds 0.9, at three stars it is always 1, and otherwise it becomes 2 only if the skin is the last one and the star count is exactly 4. Everything else falls through with 0.

So at three stars any skin gets an Uzi. At four stars the last skin gets an AK-47, but the first of several skins returns to a pistol. At five stars even the last skin gets a pistol, because the test is for equality with 4. More stars therefore mean weaker crews, which is the reverse of what a star level should do.

I could repair only that chain by turning the equality into a lower bound and defaulting to the Uzi. That cures the symptom but leaves the numbers scattered, and the next balancing wish would add another comparison. A list of levels, each valid from a given star count upwards, removes the cause: a higher count inherits the highest level it has reached instead of falling through to nothing.

Each ResponseLevel therefore holds a FromStars, a cap for policemen, a cap for police cars, the number of car names in rotation, and the weapons. It is a serializable class with a public array on the spawner, so the inspector can edit it. The defaults live in the field initialiser, which matters because a spawner set up from code gets them too. The police car spawner is created with -1, probably its MaxCount, so the level caps do apply to it.

CurrentLevel selects the entry with the highest FromStars not above the star count. It scans the array rather than relying on order, since an inspector list is easily left unsorted. If two entries share a FromStars, the later one wins. The scan runs whenever a cap is read, but it covers a handful of entries and allocates nothing, so I see no reason to store the result and then worry about a change of stars.

For the caps, a negative value means the star count with a floor of 1. That is exactly what Mathf.Clamp(stars, 1, stars) yields today: 0 stars give 1 and 3 stars give 3. Moving that floor into CapOrStars lets a level state an explicit 0, which means no units of that kind. If useMaxCount kept its own floor, a configured 0 would silently become 1.

The total cap has to follow as well. It is now twice the floored star count, so a level allowing two policemen and five cars at three stars would be stopped at six units. Summing the two caps gives 7 there, and with the defaults it still gives 3 plus 3, the same 6 as now. At zero stars it is 1 plus 1, again the present result. When MaxCount is set, both caps keep using it as they do today, and the levels do not interfere.

For the car names I keep the citizenAgr bound and only change where it comes from. The levels from 0, 2 and 3 stars carry a count of 2, so the bound is 1, as it is now for one to three stars. The level from 4 stars leaves the count at -1, meaning all names, so the bound is carNames.Length - 1. A count larger than the array is treated as all. Zero stars still takes the branch that sets its bound from carTrafficSkins, so the level's count has no effect there.

A star count below every entry, or an empty array, needs an answer too. The fallback level has a count of 0, which makes the bound -1, and then the incremented counter always resets to 0. That matches what a negative star count gives today. Its other values are the star-based caps and a plain pistol, so clearing the list in the inspector leaves a dull spawner but not a broken one.

The weapon part needs three pieces to express the present rules: an ordinary weapon, a rarer one with a chance, and one reserved for the last skin. The two-star level uses a chance of 0.1, compared as a roll above 1 minus the chance. A roll of 0.95 gives an Uzi and a roll of 0.5 gives a pistol, both before and after. I only roll when the chance is above zero, so star levels that draw no random number now still draw none by default.

At three stars the ordinary weapon is the Uzi for everybody. From four stars it stays the Uzi, and the last skin has the AK-47. So the first of several skins at four stars changes from pistol to Uzi, and the last skin at five stars changes from pistol to AK-47. Those are the intended differences in default play. I do not invent a separate five-star arsenal; whoever wants one can add an entry.

The checks for an empty skin name and for an empty humanSkins array still return Unknow, because callers may depend on that. The weapons of a level reach only units whose weapon is asked for by stars and skin, which are the crews that get their skin through the car name. Policemen on foot take their weapon from the item or from GetWeaponByIndex(0), so that method stays available and their arming does not change. The tooltips say car crew for that reason.

Tests should pin the defaults for 0 to 5 stars: both caps, the total, the car name rotation and the weapon for the first and the last skin. The two-star case needs rolls on either side of 0.9. Beyond that I want cases for an unsorted list, an empty list, an explicit cap of 0, and a count of car names above the array length. One weapon check is worth stating as a rule: from three stars upwards, no skin gets a pistol with the default levels.

@@ -1,7 +1,8 @@
 /*
  * Spawns police, on foot or in cars depending on type, by queuing items in AI_TrafficCreator on a
- * timer whose interval comes from SpawnFrequencyCurve, and picks car names, policeman skins and
- * weapons from the PoliceManager star level. Update runs only in single mode, checks the per-type
+ * timer whose interval comes from SpawnFrequencyCurve. Caps, car names and car crew weapons follow
+ * the entry of ResponseLevels that the PoliceManager star level selects, and the policeman skin
+ * follows the car name. Update runs only in single mode, checks the per-type
  * and total police caps, counts queued items as already present, and only then advances the timer.
  * Start must run before the name helpers, since they read the arrays it fills.
  */
@@ -10,6 +11,66 @@
 
 public class PoliceSpawner : TrafficSpawner
 {
+    #region response levels
+    /// <summary>
+    /// The police response from FromStars upwards, until an entry with a higher FromStars applies.
+    /// </summary>
+    [System.Serializable]
+    public class ResponseLevel
+    {
+        [Tooltip("Lowest star count this entry applies to.")]
+        public int FromStars;
+        [Tooltip("Cap of policemen; negative means the star count, at least 1.")]
+        public int MaxPolicemen = -1;
+        [Tooltip("Cap of police cars; negative means the star count, at least 1.")]
+        public int MaxPoliceCars = -1;
+        [Tooltip("How many car names, from the first, take turns; negative means all. No effect at 0 stars.")]
+        public int CarNamesCount = -1;
+        [Tooltip("Ordinary weapon of a car crew.")]
+        public Weapone.Type Weapon = Weapone.Type.Player_Pistol;
+        [Tooltip("Weapon a car crew gets instead with the chance below.")]
+        public Weapone.Type RareWeapon = Weapone.Type.Player_Pistol;
+        [Range(0f, 1f)]
+        public float RareWeaponChance;
+        [Tooltip("Weapon reserved for the last policeman skin; Unknow treats it like the others.")]
+        public Weapone.Type LastSkinWeapon = Weapone.Type.Unknow;
+    }
+
+    /// <summary>
+    /// Entries may stand in any order. The last default entry also covers every star count above 4.
+    /// </summary>
+    public ResponseLevel[] ResponseLevels = new ResponseLevel[]
+    {
+        new ResponseLevel() { FromStars = 0, CarNamesCount = 2 },
+        new ResponseLevel()
+        {
+            FromStars = 2,
+            CarNamesCount = 2,
+            RareWeapon = Weapone.Type.Player_Uzi,
+            RareWeaponChance = 0.1f,
+        },
+        new ResponseLevel()
+        {
+            FromStars = 3,
+            CarNamesCount = 2,
+            Weapon = Weapone.Type.Player_Uzi,
+        },
+        new ResponseLevel()
+        {
+            FromStars = 4,
+            Weapon = Weapone.Type.Player_Uzi,
+            LastSkinWeapon = Weapone.Type.Player_Ak47,
+        },
+    };
+
+    // Applies when the star count is below every entry or ResponseLevels is empty.
+    private static readonly ResponseLevel _fallbackLevel = new ResponseLevel()
+    {
+        FromStars = int.MinValue,
+        CarNamesCount = 0,
+    };
+    #endregion
+
     #region properties
     internal string[] carNames;
     internal string[] humanSkins;
@@ -29,18 +90,41 @@
     internal string[] carTrafficSkins;
     internal string[] humanTrafficSkins;
 
+    /// <summary>
+    /// The entry of ResponseLevels with the highest FromStars that the star count has reached.
+    /// </summary>
+    private ResponseLevel CurrentLevel
+    {
+        get
+        {
+            int stars = PoliceManager.me.Stars;
+            ResponseLevel current = _fallbackLevel;
+            foreach (ResponseLevel level in ResponseLevels)
+            {
+                if (level.FromStars <= stars && level.FromStars >= current.FromStars)
+                    current = level;
+            }
+            return current;
+        }
+    }
+
+    private int CapOrStars(int cap)
+    {
+        return cap >= 0 ? cap : Mathf.Max(1, PoliceManager.me.Stars);
+    }
+
     private int MaxPolicemenToSpawn
     {
         get
         {
-            return Mathf.RoundToInt(PoliceManager.me.Stars);
+            return CapOrStars(CurrentLevel.MaxPolicemen);
         }
     }
     private int MaxPoliceCarsToSpawn
     {
         get
         {
-            return PoliceManager.me.Stars;
+            return CapOrStars(CurrentLevel.MaxPoliceCars);
         }
     }
     #endregion
@@ -65,8 +149,9 @@
     }
 
     /// <summary>
-    /// A non-negative MaxCount overrides; otherwise the cap equals the star count but never drops
-    /// below 1, so 0 stars still allow one unit and 3 stars allow three.
+    /// A non-negative MaxCount overrides; otherwise the current response level gives the cap. A
+    /// level with a negative cap uses the star count but never drops below 1, so 0 stars still
+    /// allow one unit and 3 stars allow three.
     /// </summary>
     public override int useMaxCount
     {
@@ -75,22 +160,22 @@
             if (MaxCount >= 0)
                 return MaxCount;
             if (type == ControlArray.Type.Policeman)
-                return Mathf.Clamp(MaxPolicemenToSpawn, 1, MaxPolicemenToSpawn);
+                return MaxPolicemenToSpawn;
             if (type == ControlArray.Type.PoliceCar)
-                return Mathf.Clamp(MaxPoliceCarsToSpawn, 1, MaxPoliceCarsToSpawn);
+                return MaxPoliceCarsToSpawn;
             return 0;
         }
     }
 
     /// <summary>
-    /// Total cap over both kinds: without MaxCount it is twice the star count with a floor of 1, so
-    /// 3 stars allow 6.
+    /// Total cap over both kinds: without MaxCount it is the sum of both caps of the current
+    /// response level, so 3 stars allow 6 with the default levels.
     /// </summary>
     private int MaxCountPolices()
     {
         if (MaxCount >= 0)
             return MaxCount + Mathf.Clamp(PoliceManager.me.Stars, 1, PoliceManager.me.Stars);
-        return Mathf.Clamp(PoliceManager.me.Stars, 1, PoliceManager.me.Stars) * 2;
+        return MaxPolicemenToSpawn + MaxPoliceCarsToSpawn;
     }
     internal override void Update()
     {
@@ -166,18 +251,13 @@
     internal string GetPoliceCarNameByStars()
     {
         int stars = PoliceManager.me.Stars;
-        int citizenAgr = -1;
-
-        // 1 to 3 stars cycle over the first two car names, more stars over all of them.
-        if (stars > 0)
-        {
-            //  вычисляем диапазон для полицеских машин
-            citizenAgr = 1;
-            if (stars > 3)
-                citizenAgr = carNames.Length - 1;
-
-        }
-        else
+        // By default 1 to 3 stars cycle over the first two car names, more stars over all of them.
+        //  вычисляем диапазон для полицеских машин
+        int carsInRange = CurrentLevel.CarNamesCount;
+        if (carsInRange < 0 || carsInRange > carNames.Length)
+            carsInRange = carNames.Length;
+        int citizenAgr = carsInRange - 1;
+
         if (stars == 0)
         {
             //  гражданские машины
@@ -192,8 +272,8 @@
         }
 
         // With 2 stars and the counter at 0, the next call returns carNames[1] and the one after
-        // wraps to carNames[0]. For negative stars the bound stays -1 and carNames[0] is always
-        // returned.
+        // wraps to carNames[0], given the default levels. With a bound below 1 carNames[0] is
+        // always returned.
         _lastIndexCarSpawned++;
         if (_lastIndexCarSpawned > citizenAgr)
             _lastIndexCarSpawned = 0;
@@ -218,26 +298,17 @@
     {
         if (policeSkinName.IsNullOrEmpty()) return Weapone.Type.Unknow;
 
-        int index = 0;  //  pistol
-        int starsCount = PoliceManager.me.Stars;
-
-        // index is still 0 here, so this returns Unknow only when humanSkins is empty.
-        if (index < 0 || index >= humanSkins.Length)
+        if (humanSkins.Length == 0)
             return Weapone.Type.Unknow;
-        // 2 stars give an Uzi when mRandom.Range01() exceeds 0.9, 3 stars always give one, and 4
-        // stars give an AK-47 only to the last skin in humanSkins; every other case keeps the
-        // pistol.
-        if (starsCount == 2)
-        {
-            if (mRandom.Range01() > 0.9f)
-                index = 1;
-        }
-        else
-        if (starsCount == 3)
-            index = 1;
-        else
-            if (policeSkinName == humanSkins[humanSkins.Length - 1] && PoliceManager.me.Stars == 4)
-            index = 2;
-        return GetWeaponByIndex(index);
+
+        // With the default levels 2 stars give an Uzi when mRandom.Range01() exceeds 0.9, 3 stars
+        // always give one, and 4 or more stars give an AK-47 to the last skin in humanSkins and an
+        // Uzi to the others.
+        ResponseLevel level = CurrentLevel;
+        if (level.LastSkinWeapon != Weapone.Type.Unknow && policeSkinName == humanSkins[humanSkins.Length - 1])
+            return level.LastSkinWeapon;
+        if (level.RareWeaponChance > 0f && mRandom.Range01() > 1f - level.RareWeaponChance)
+            return level.RareWeapon;
+        return level.Weapon;
     }
 }
